Moving a volume slider on the sound tab while the sound is muted stores and applies the new volume but leaves the mute on. A player who turns the volume up therefore probably still hears nothing until they also find the mute toggle. Turning either volume up while muted should release the mute, with the toggle following. Turning a volume down should leave the mute alone, as should simply opening the tab. Opening the tab, the first time or any later time, must only display the stored volumes and mute state, never save or apply anything.

Today SoundValueChange does three things once _setting is true: it stores the background volume, stores the effect volume, and passes both to SetVolume. It never looks at _MuteToggle. So a player who mutes and later drags a slider up gets a new stored volume and a toggle that is still on. What the sound manager does with a volume while muted is not decided here, but most likely the result is silence, which makes the slider look broken.

The natural signal is a slider going up. I considered releasing the mute on any slider movement, which is simpler, but somebody lowering a volume while muted is probably preparing for a quieter return, and sudden sound is the last thing they want. So only a raise counts, on either slider. Take a muted tab with the sliders at 0.4 and 0.7, and the background slider dragged to 0.5. The present lines store 0.5 and 0.7, call SetVolume(0.5, 0.7) and leave the toggle on. The new lines do the same and then turn the toggle off. Dragged to 0.3 instead, the volumes are stored and applied and the toggle stays on.

To recognise a raise I need the previous values. The config looks like a ready-made source, since it holds the old volumes until the handler overwrites them. I prefer not to compare against it: a slider may round what it is given, for instance if it is set up with steps, and then a stored 0.33 could read back as a slightly higher number and pass for a raise. Instead _last_background and _last_effect hold what the sliders themselves report, taken after each load and after each change. If the slider component raises a change event without any real movement, the values are equal and nothing is released.

For the release itself I set _MuteToggle.value to false rather than writing the config and calling the sound manager from the slider handler. The toggle has its own change handler, SoundMute, which should store and apply the new state, so there remains one path for mute changes and the control cannot disagree with the config. This relies on the toggle raising its change event when assigned from code, which I expect but should confirm in the running tab. The release comes after SetVolume, so that sound returns at the volume just chosen.

Loading needs care as well. ChangePart calls _SetOption and then sets _setting, so only the first show is protected. On any later show _setting is already true, and assigning a slider probably runs SoundValueChange at once. With the new rule, a stored volume higher than the one last displayed would then look like a raise and release the mute merely because the tab was opened. Clearing _setting before the load closes that hole.

The same step cures an existing weakness in that path. Suppose the sliders still show 0.4 and 0.7 while the config has meanwhile become 0.6 and 0.2. At present, assigning 0.6 to the background slider runs the handler, which writes the stale 0.7 over the stored effect volume, and the next line then reads 0.7 back. With the handlers quiet, the sliders end up at 0.6 and 0.2 and the config is untouched.

One consequence is worth stating: reopening the tab no longer pushes differing stored values to the sound manager as a side effect. Code that alters the config elsewhere should apply it itself; whether anything leans on the old accident still has to be checked. The option screen looks this part up by its class and the name Option_Sound, and neither changes, nor do the signatures of ChangePart and SoundValueChange.

A test should pin down a raise on each slider while muted, a lowering while muted, a raise while not muted, and a change event with unchanged values. It should also show the tab twice with different stored volumes and the mute on, and expect both the config and the toggle to keep the stored state. The comments that describe _setting as false only before the first show have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Binds the sound tab's two volume sliders and its mute toggle to the user config and the sound
  * manager. Awake finds the controls and subscribes to their changes. ChangePart copies the stored
- * values into the controls and only then sets _setting. Until that first call, both handlers
- * return early, so control values are not written back to the config.
+ * values into the controls with _setting cleared and sets it afterwards. Until then, both handlers
+ * return early, so control values are not written back to the config. Raising a slider while the
+ * sound is muted also releases the mute.
  */
 using UnityEngine;
 
@@ -17,9 +18,15 @@
 	UIToggle _MuteToggle;
 
 	/// <summary>
-	/// False until the first ChangePart; both change handlers return early while it is false.
+	/// False until the first ChangePart and during each load; both change handlers return early while it is false.
 	/// </summary>
 	bool _setting = false;
+
+	/// <summary>
+	/// Slider values after the last load or change; a higher value means the slider was raised.
+	/// </summary>
+	float _last_background = 0.0f;
+	float _last_effect = 0.0f;
 	#endregion
 
 	/// <summary>
@@ -56,6 +63,8 @@
 	/// </summary>
 	public override void ChangePart()
 	{
+		// Both handlers stay quiet during the load, so showing the tab never counts as user input.
+		_setting = false;
 		this._SetOption();
 		_setting = true;
 	}
@@ -76,6 +85,14 @@
 		fcSingleton<fcUserConfig>.Instance._option_info._background_sound = _BgSlider.value;
 		fcSingleton<fcUserConfig>.Instance._option_info._effect_sound = _EffSlider.value;
 		fcSingleton<fcSoundManager>.Instance.SetVolume(_BgSlider.value, _EffSlider.value);
+
+		bool raised = this._IsSliderRaised();
+		this._KeepSliderValue();
+
+		// Turning a volume up releases the mute. The toggle's own change event runs SoundMute,
+		// which stores and applies the new state.
+		if (raised && _MuteToggle.value)
+			_MuteToggle.value = false;
 	}
 
 	/// <summary>
@@ -95,11 +112,31 @@
 	/// </summary>
 	private void _SetOption()
 	{
-		// Loads the stored volumes and mute state; on the first show _setting is still false, so
+		// Loads the stored volumes and mute state; ChangePart keeps _setting false meanwhile, so
 		// any change events raised here are not written back.
 		_BgSlider.value = fcSingleton<fcUserConfig>.Instance._option_info._background_sound;
 		_EffSlider.value = fcSingleton<fcUserConfig>.Instance._option_info._effect_sound;
 
 		_MuteToggle.value = fcSingleton<fcUserConfig>.Instance._option_info._sound_mute;
+
+		this._KeepSliderValue();
+	}
+
+	/// <summary>
+	/// 現在のSlider値を保持
+	/// </summary>
+	private void _KeepSliderValue()
+	{
+		// Read back from the sliders, which may round the value they were given.
+		_last_background = _BgSlider.value;
+		_last_effect = _EffSlider.value;
+	}
+
+	/// <summary>
+	/// どちらかのSliderが上げられたか
+	/// </summary>
+	private bool _IsSliderRaised()
+	{
+		return _BgSlider.value > _last_background || _EffSlider.value > _last_effect;
 	}
 }
